When an upload or migration finishes with problems, the caller learns only that something went wrong. To find out which mailboxes did not go across, someone has to read the warnings in the log. Mailboxes skipped because the operator cancelled leave no trace at all. After either operation, the caller should be able to ask for the mailboxes left behind, each with its company for a migration and whether it was tried and failed or never reached. The answer should cover the latest run only and be safe to ask for mid-run. Return values, progress and log messages should stay as they are.

UploadData and MigrateData both walk a set of mailboxes and send them one at a time. When UploadMailboxItems or MigrateMailboxItems returns false, the loop writes a warning naming the mailbox, sets bErrorsOccurred and moves on. That flag is one bool for the whole run, so the name of the mailbox that failed survives only in the text of a log line. Code that wants to offer a second attempt for just those mailboxes would have to parse that text.

Cancellation is worse. At the top of each loop body, the present code tests OperationCancelled and breaks. Nothing is logged at that point and no flag is set, so the mailboxes after the break simply vanish from the account of the run. An operator who cancels a long migration halfway has no way to ask this class what is still to be done.

Take an upload of five mailboxes named A to E, where B fails and the operator cancels while D is being sent. Under the present lines the warning names B and bErrorsOccurred becomes true. D completes, because the flag is tested only at the head of the loop, and then the loop breaks on E. The caller holds one true value. With the new lines the caller can also read two entries: B with Attempted true, and E with Attempted false. A, C and D are absent because they went through.

The two reasons need to be kept apart. A mailbox that was tried and reported failure may have had part of its content sent already, so a rerun deserves some thought about duplicates. A mailbox that was never reached is untouched and can be sent without that worry. A plain list of names would blur the two, so each entry carries an Attempted value alongside the name.

Migration adds a second dimension. Its loop is nested, with an outer pass over companies and an inner pass over the mailboxes of each. The same mailbox name could plausibly occur under two companies, and a bare name would then be ambiguous. The entry therefore has a Company as well, which stays null for an upload since that path has no company in hand. A small immutable class, UnsentMailbox, holds the three values.

To capture the unreached mailboxes I replace the break with recording the mailbox and continuing. The cancel flag stays set once it is raised, as nothing in these loops lowers it, so every later mailbox takes the same short branch. The alternative is to compute the remainder up front, by gathering every mailbox name before the loop and striking off the successes. For a migration that means fetching each company's mailboxes an additional time ahead of the work, and it needs a key that combines company and name. Continuing gets the same answer from the enumeration that already happens.

The nested case works out neatly under this approach. Suppose one company has mailboxes 101 and 102, a second company has 101, and the cancel arrives while the first 101 is being migrated. Today the inner loop breaks at 102, the second company is visited, and its inner loop breaks at its first check, leaving no record of either. With the new lines 102 is recorded under the first company and 101 under the second, both with Attempted false. The comment above that check describes the break, so it has to be rewritten to describe the new behaviour.

Progress must not move for mailboxes that were not sent. The continue sits above the line that adds the increment, and it also jumps past the ProgressEvent call at the bottom of the body. A cancelled run therefore stops at the same percentage as before and raises the same number of events. The only extra cost is one lock for the flag and one for the record per remaining mailbox, which is trivial beside loading and sending even one of them.

The return value stays as it is too. It is tempting to set bErrorsOccurred when a cancel leaves work behind, but callers assign that result directly to their error variables, and a cancelled run that had no failures would suddenly look like a failed one. The new information is available separately, so nobody who ignores it sees a difference.

Threading needs care, because CancelCurrentOperation is meant to be called from another thread, and a progress display may well want to read the list in the same way. The class already guards the cancel flag with lock(this), and I follow that convention for clearing, adding and reading. The property returns a fresh copy made inside the lock, so a reader can enumerate it while the loop keeps adding, and changing the copy does not disturb the stored list. Returning the live list would invite an exception during enumeration.

The list has to belong to one run. Both operations empty it near their start, next to the lines that set up the progress and path fields, before any of the work that follows. If it were emptied only just before the loop, a run that failed during preparation would leave the previous run's names in place, and they could be mistaken for its own. Clearing early means such a run leaves an empty list, and the exception itself tells the caller that nothing was sent.

An exception thrown out of the loop is a limit worth stating. I am not adding a catch around the sending calls, since that would change what callers receive today. In that case the list holds only what was recorded up to the throw, and neither the mailbox that threw nor the ones after it appear. The property's comment says so, so that nobody treats the list as complete after an exception.

I leave the other bulk operations alone. Clearing flags, converting, estimating and retrieving can also fail for individual mailboxes, but they do not send anything to a target system, so the question of what still has to go across does not arise there. The name UnsentMailboxes reflects that scope, and the documentation ties it to the latest UploadData or MigrateData run. Whether the recorded names can be fed straight back in as the subscriber list probably depends on how the subscriber data expands names, so I make no promise about that and say only that they are the names used in the warnings.

A test should pin down four things. A run with one failing mailbox yields exactly one entry with Attempted true, and the operation still returns true. A run cancelled partway yields the rest, in order, with Attempted false, while progress stays where it stood and no further events are raised. A migration cancelled in its first company also lists the mailboxes of the later ones, each under its own company. Finally, a clean second run on the same instance leaves the list empty, while a copy taken after the first run keeps its entries.

@@ -20,12 +20,62 @@
 namespace Galdevia.ProVision.Messaging.MmsMessaging
 {
 	//========================================================================
+	//-------------------------- UNSENT MAILBOX ------------------------------
+	/// <summary>
+	/// One mailbox that an upload or a migration left behind, and whether it was tried at all.
+	/// </summary>
+	public class UnsentMailbox
+	{
+		//---------------------------- MEMBERS -----------------------------
+		private readonly string			m_strMailboxName;
+		private readonly string			m_strCompany;
+		private readonly bool			m_bAttempted;
+		//========================================================================
+		//-------------------------- PUBLIC METHODS ------------------------------
+		public UnsentMailbox(string mailboxName, string company, bool bAttempted)
+		{
+			m_strMailboxName = mailboxName;
+			m_strCompany = company;
+			m_bAttempted = bAttempted;
+		}
+		//========================================================================
+		/// <summary>
+		/// The mailbox name as it appears in the upload and migration warnings.
+		/// </summary>
+		public string MailboxName
+		{
+			get { return m_strMailboxName; }
+		}
+		//========================================================================
+		/// <summary>
+		/// The company the mailbox was to be migrated under; null for an upload.
+		/// </summary>
+		public string Company
+		{
+			get { return m_strCompany; }
+		}
+		//========================================================================
+		/// <summary>
+		/// True when sending was tried and reported failure, so part of the content may already
+		/// be on the target. False when a cancel came before the mailbox was reached.
+		/// </summary>
+		public bool Attempted
+		{
+			get { return m_bAttempted; }
+		}
+	}
+	//========================================================================
 	//-------------------------- MAILBOX STORAGE -----------------------------
 	public class MailboxStorage
 	{
 		//---------------------------- MEMBERS -----------------------------
 		private LinkedList<MmsMailbox>	m_mailboxList = new LinkedList<MmsMailbox>();
 		/// <summary>
+		/// Mailboxes left behind by the latest UploadData or MigrateData run, in the order they
+		/// were met. Used only under lock(this), like the cancel flag.
+		/// </summary>
+		private readonly List<UnsentMailbox>	m_unsentMailboxes = new List<UnsentMailbox>();
+		/// <summary>
 		/// Set by UploadData, MigrateData and the web-interface RetrieveData overloads; the second
 		/// holds the remote path that MigrateData passes to each MmsMailbox.
 		/// </summary>
@@ -67,6 +117,21 @@
 				// Locks the same object as CancelCurrentOperation, so a flag written on one thread
 				// is seen by the loop running on another.
 				lock(this) return(m_operationCancelled);
+			}
+		}
+		//========================================================================
+		/// <summary>
+		/// The mailboxes that the latest UploadData or MigrateData run failed to send or, after a
+		/// cancel, never reached. Each of those operations empties the list when it starts. If
+		/// the run ends in an exception, only mailboxes recorded before it are included.
+		/// </summary>
+		public List<UnsentMailbox> UnsentMailboxes
+		{
+			get
+			{
+				// Returns a copy, so a caller on another thread can walk it while a loop is
+				// still adding entries.
+				lock(this) return(new List<UnsentMailbox>(m_unsentMailboxes));
 			}
 		}
 		//========================================================================
@@ -316,6 +381,8 @@
 							    LinkedList<string> subsList,
 							    bool bSkipUndeliv)
 		{
+			// Forgets the mailboxes left behind by an earlier run on this instance.
+			lock(this) m_unsentMailboxes.Clear();
 			// Starts progress at 0 for this run.
 			m_currentOperationProgress = 0;
 
@@ -357,8 +424,13 @@
 			foreach(string mailboxName in mailboxList)
 			{
 				// Here the cancel check comes before loading, and progress is added before the
-				// upload runs, unlike the conversion loop.
-				if(OperationCancelled) break;
+				// upload runs, unlike the conversion loop. After a cancel the loop only records
+				// the mailboxes it did not reach; they add no progress and raise no event.
+				if(OperationCancelled)
+				{
+					lock(this) m_unsentMailboxes.Add(new UnsentMailbox(mailboxName, null, false));
+					continue;
+				}
 				m_currentOperationProgress += progressIncrement;
 
 				MmsMailbox m = new MmsMailbox(m_strSourceDataPath, mailboxName);
@@ -369,6 +441,7 @@
 				if(!m.UploadMailboxItems(mSS, msgFilter, bSkipUndeliv))
                 {
                     Log.Instance().LogEvent(Severity.Warning, "Upload", string.Format("The upload of mailbox {0} did not succeed.", mailboxName));
+					lock(this) m_unsentMailboxes.Add(new UnsentMailbox(mailboxName, null, true));
 					bErrorsOccurred = true;
                 }
                 ProgressEvent();
@@ -391,6 +464,8 @@
 
 			m_strSourceDataPath = configPath;
 			m_sendRemoteDataPath = configRemotePath;
+			// Forgets the mailboxes left behind by an earlier run on this instance.
+			lock(this) m_unsentMailboxes.Clear();
 			string sourceMachine = ConfigUtility.GetSourceMachine(m_strSourceDataPath);
 
             Log.Instance().LogEvent("Migrate", "Beginning migration.");
@@ -436,10 +511,15 @@
 
 				foreach (string mailboxName in mailboxList)
 				{
-					// This break leaves only the inner loop. The remaining companies are still
-					// visited, but each inner loop exits at its first check, so the disconnect
+					// After a cancel nothing more is migrated, but the remaining mailboxes of this
+					// and every later company are still visited, so that each one is recorded with
+					// its company. They add no progress and raise no event, and the disconnect
 					// below still runs.
-					if(OperationCancelled) break;
+					if(OperationCancelled)
+					{
+						lock(this) m_unsentMailboxes.Add(new UnsentMailbox(mailboxName, company, false));
+						continue;
+					}
 					m_currentOperationProgress += perCompanyProgressIncrement;
 
 					// This constructor also takes the remote path and company, which the upload
@@ -453,6 +533,7 @@
 					if (!m.MigrateMailboxItems(oSS, msgFilter, bSkipUndeliv, IsDefaultGreetingMap, audioFormat, GreetingSource))
                     {
                         Log.Instance().LogEvent(Severity.Warning, "Migrate", string.Format("The upload of mailbox {0} did not succeed.", mailboxName));
+						lock(this) m_unsentMailboxes.Add(new UnsentMailbox(mailboxName, company, true));
 						bErrorsOccurred = true;
                     }
                     ProgressEvent();
